The indicator returns only its sell event. A user who sees a signal cannot tell how high the score stood or how far it fell through its short average, although both are worked out on every run. Let a user choose to get the score and its average along with the event. The event must stay first in the output, and the display name and description should say when the score is included. Anyone who does not ask for this must get exactly today's single series, name and empty description.

Run works out Total and its 3-bar average TotalA, derives Event with CROSSBELOW(Total,TotalA), and then packs Event alone. The comment above the return says so directly: the other two exist just to derive it. That is fine for a scan that only needs to know whether a signal fired, but it is thin for someone studying a signal. A drop from a strong score and a small wobble near the bottom look identical once only the event comes out.

Take Totals of 60, 70, 80 and 50 on four successive bars. On the third bar the average is 70 and Total is 80, above it. On the fourth the average is about 66.7 and Total is 50, below it, so Event fires. Today the package holds that event and nothing else. With the option on, the package holds Event, Total and TotalA, so the fourth bar also shows 50 against about 66.7. A weaker case such as 20, 20, 20, 10 fires on its last bar too, with 10 under about 16.7, and only the extra series tell the two apart.

I want this as an opt-in setting, not a change to what everybody receives. Whatever consumes the package probably expects one series, and some consumers may treat every returned series as a signal. A public bool property called ShowScore, false unless set, keeps the existing parameterless constructor as the way to create the formula. The platform probably creates formulas that way, so I prefer not to touch construction. The platform may also have its own mechanism for declaring user parameters, but nothing here uses one, and a plain property needs no assumption about it.

Order matters when the option is on. Event goes first, followed by Total and then TotalA. A consumer that reads the first series by position therefore gets the same one in either mode, and one that looks up by the name Event is unaffected as well. Putting the score first might read more naturally on a chart, but it would turn a harmless display choice into a change of signal for position-based consumers.

I considered folding the score into the event instead, for instance by making Event carry the size of the fall. That would alter the values of a series people already use and would lose the level the score came from. Returning the two existing series adds no arithmetic and cannot disagree with the signal, because Event is derived from those very objects. The CROSSBELOW line stays as it is.

The two text properties should follow the setting. LongName is the fixed string Event and Description is empty, which would be misleading for a package of three series. With the option on, LongName becomes "Event with score" and Description says what the two extra series are. With it off, both return precisely what they return now. A consumer that uses LongName as a key would see a different key only after opting in, which is worth knowing but acceptable.

Several comments become wrong once the option exists. The header calls Event the only series returned, the Run summary says nothing is kept between calls, and the remark above the return says the score series serve only the event. Each has to be mended. The setting is the one thing that now persists on the instance, and since Run reads it every time, switching it affects the next call and not a package already handed out.

A test should pin the default first: one series, Event, with the name "Event" and an empty description. With the option on it should check three series in the order Event, Total, TotalA, and that Event matches the default run bar for bar on the same data. Setting the option back to false and running again should return to the single series. One thing still to check on a real chart is scale, since the score reaches far higher values than an event flag probably does, and the flag may look flat beside it.

@@ -3,8 +3,9 @@
  * its own short average rather than a fixed level. Each length from 6 to 60 bars turns a
  * close-scaled regression slope into a Long or Short state. The state depends on whether the slope
  * sat above or below its 15-bar average more recently. The ten Long states make up Total, which is
- * smoothed over 3 bars into TotalA. Event marks Total crossing below TotalA and is the only series
- * returned.
+ * smoothed over 3 bars into TotalA. Event marks Total crossing below TotalA. It is the only series
+ * returned by default; with ShowScore set, Total and TotalA are returned after it, so that the
+ * fall behind each signal can be seen.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,8 +21,17 @@
         }
 
         /// <summary>
-        /// Every series is recomputed from the provider on each call; nothing is kept between
-        /// calls.
+        /// When true, Run also returns the score behind the event: Total, then its 3-bar average
+        /// TotalA, both after Event. The default is false, which returns Event alone.
+        /// </summary>
+        /// <remarks>
+        /// Run reads this on every call, so a change takes effect from the next call on.
+        /// </remarks>
+        public bool ShowScore { get; set; }
+
+        /// <summary>
+        /// Every series is recomputed from the provider on each call; only the ShowScore setting
+        /// is kept between calls.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -117,24 +127,40 @@
 			// Event fires there.
 			FormulaData Event = CROSSBELOW(Total,TotalA);Event.Name="Event"; Event.SetAttrs("ColorRed");
 
-	        // Only Event is returned; Total and TotalA are computed just to derive it.
+	        // Event comes first in both modes, so a caller that reads the first series always gets
+	        // the signal.
+	        if (ShowScore)
+	        {
+	            return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+	        }
+
+	        // Without ShowScore, Total and TotalA only serve to derive Event and are left out.
 	        return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
 		/// <summary>
-		/// The display name is the same as the returned series.
+		/// The display name is the same as the returned series, or says that the score comes with
+		/// it when ShowScore is set.
 		/// </summary>
 		public override string LongName
 		{
-			get { return "Event"; }
+			get { return ShowScore ? "Event with score" : "Event"; }
 		}
 
 		/// <summary>
-		/// The description is empty.
+		/// The description is empty unless ShowScore is set; then it explains the two extra
+		/// series.
 		/// </summary>
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				if (!ShowScore)
+				{
+					return "";
+				}
+				return "Event marks Total crossing below TotalA, the 3-bar average of Total.";
+			}
 		}
     }
 }
